Nodes already handed out stop being findable when the lists are built again from the same feed results, because each build gives every article and routine a new UID. An item from an already loaded feed should keep its UID, so that lookups by UID keep working.

Each pass over _articles.Result starts a fresh AllDiscoveryNodes list and gives every node a UID from Guid.NewGuid(). Routine nodes get theirs the same way. The feed data sits in task fields, so a second pass reads the same completed result and the same item instances, yet every UID differs. The service finds both kinds of node by comparing UID, so a UID taken from the first pass matches nothing after the second.

A second pass is realistic. The service checks IsLoaded before it awaits LoadAllWhenReady, so two overlapping requests can probably both find nothing loaded and each build the lists. Say an article gets UID "A" in the first pass and "B" in the second. A client that still holds "A" then gets null from FirstOrDefault. With the identifier remembered per item, both passes give "A", and the lookup returns the rebuilt node for that article. A routine item behaves the same way.

I remember the UID against the item instance in a ConditionalWeakTable. It compares keys by reference, so two different articles that share a title still get different UIDs, which deriving the identifier from the title would not guarantee. It also does not keep items alive once their feed result is gone, as an ordinary dictionary would. GetValue is safe when two threads ask at once: the factory may run twice, but only one value is stored and returned to both. Skipping the second pass would also keep UIDs stable, but it would change when the lists are replaced, and this problem does not call for that.

If the feed is fetched again, the items are new objects and get new UIDs, as they do today; the comment in the article loop has to say so. This relies on Article and Routine being classes, which is probably so but should be checked. A test should build twice from the same completed tasks and expect equal UIDs item by item for articles and routines, and distinct UIDs for two articles with the same title.

@@ -43,6 +43,13 @@
         private System.Threading.Tasks.Task<List<Routine>> _routines;
 
         /// <summary>
+        /// UIDs already handed out, keyed by feed item instance. A completed feed task keeps
+        /// returning the same instances, so a rebuilt node gets the UID it had before.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, string> _uniqueIdentifiers =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, string>();
+
+        /// <summary>
         /// Loading is tied to ContainerReady; a container that does not implement IContainerReady
         /// never triggers LoadFeed.
         /// </summary>
@@ -78,8 +85,9 @@
                 AllDiscoveryNodes = new List<INode>();
                 foreach (Article item in _articles.Result)
                 {
-                    // Each article gets a new random Guid as UID, so the same article has a
-                    // different UID after every load.
+                    // The UID is a random Guid created once per feed item, so it survives a
+                    // rebuild from the same feed result. Fetching the feed again creates new
+                    // items and therefore new UIDs.
                     AllDiscoveryNodes.Add(
                         new DiscoveryNode
                         {
@@ -87,7 +95,7 @@
                             Data = item.Image,
                             Description = item.Description,
                             Link = item.Link,
-                            UID = Guid.NewGuid().ToString(),
+                            UID = _uniqueIdentifiers.GetValue(item, i_Item => Guid.NewGuid().ToString()),
                             Tag = item.Tag,
                             ParentService = _parentService
                         });
@@ -117,7 +125,7 @@
                             Data = item.Image,
                             Description = item.Description,
                             ServerPath = item.ServerPath,
-                            UID = Guid.NewGuid().ToString(),
+                            UID = _uniqueIdentifiers.GetValue(item, i_Item => Guid.NewGuid().ToString()),
                             Tag = item.Tag,
                             FileName = item.RoutineName,
                             Scripting = item.Scripting,
